A cinematic that has started cannot be cut short: every timed event waits out its delay and the finish callback comes only after the camera path and its extra delay. Players need to be able to skip. Skipping should put the camera at the end of its path, hide the timed effects, still deliver the string actions not yet sent, in time order, and report the finish once, at once. Game code should also be able to ask whether a cinematic is running. Starting again mid-run, or from the finish callback, must be a clean restart: nothing left from the earlier run may fire, and the new finish callback must not come early or get lost.

PlayEvent is fire and forget today. It subscribes to the camera animator, seeks to 0, plays, and then starts one coroutine per configured event. Each coroutine waits eventInfo.time seconds and then acts. Nothing remembers which events are still waiting or whether a run is in progress, so there is no state from which a skip could be built. That missing state is the root of the need, and it also causes two faults in how runs follow one another.

The first fault is in the finish delay. CameraFinishedEvent starts DelayFinish, which waits finishDelayTime and then calls whatever finishedEvent holds at that moment. Take a path of 4 seconds and a finishDelayTime of 1. A first play starts at 0 and its path ends at 4. If PlayEvent is called with a second callback at 4.5, the first run's delay expires at about 5 and calls the second callback, half a second into its own run. It then sets the field to null, so when the second path ends at 8.5 and its delay passes at 9.5, nobody is told. With the new lines the first delay wakes at 5, sees that it belongs to an older run and leaves, and the second callback arrives at 9.5.

The second fault is the order inside DelayFinish: it calls finishedEvent and only then assigns null. If the callback itself starts another cinematic with a new callback, PlayEvent stores that new one and DelayFinish wipes it as soon as the old callback returns. Taking the stored callback out of the field before calling it removes the problem, because anything stored during the call survives.

For a skip, the question is which of the remaining events matter. Effects, unit animations and hero sounds are presentation, and playing them all in one frame would be noise. String actions are different, because the game depends on them: the hero spell sequence registers QueueUnLock through SetAction, and losing that call would probably leave its queue locked. So SkipEvent delivers the waiting eAction events and drops the rest.

Consider an action at 0.5, an effect at 2 and an action at 3, with the same 4 second path and 1 second finish delay. Today the second action comes at 3 and the callback at about 5, whatever the player does. With a skip at 1, the first action has already gone out, the second is delivered immediately, the effect never appears, and the callback runs straight after the action, still at 1. The finish delay is deliberately not applied, since waiting after a skip defeats its purpose.

Order deserves care. Events are set up by hand, so I should not assume that the list is sorted by time. AddPendingEvent inserts each event behind every earlier or equally timed one, so a skip hands actions over in the order of their times and keeps list order for ties. List.Sort would not promise that for equal times, and sorting eventList itself would reorder data that belongs to the scene.

I considered replacing the coroutines with one timeline loop that advances a clock. It would make cancelling trivial, but it would also tie the events together: an exception in one, such as a callback that throws, would end the loop and silence everything after it. With a coroutine per event, a failure stays with that event. Keeping that isolation is worth the small amount of extra bookkeeping.

For cancelling I prefer a run number to stopping coroutines. Every coroutine receives the playbackId it was started under and exits after its wait if the number has moved on. StopAllCoroutines would also hit any routine that other code might start on this component, and stopping individual handles becomes awkward when a callback asks for a skip from inside the very coroutine being stopped. The price is that a cancelled coroutine sleeps until its delay is over, which costs next to nothing.

Re-entrancy shapes the rest. CoroutineEvent takes its event off the pending list before firing, so an action that triggers a skip is not delivered a second time. SkipEvent copies the pending list, takes the finish callback out and cancels the run before it calls any outside code. If one of the delivered actions starts a new cinematic, that new run's callback is left alone and the old one still gets its single call. A second skip finds nothing playing and returns.

The camera should end where a full run leaves it, because the summon sequence calls SetCameraLastPosition before playing and presumably counts on that final view. Seek(0) is how the path is rewound, so Seek(1) should be its end; I infer a normalised scale, and this has to be confirmed in the editor. I leave the animator running after the seek, so a path that plays once should finish by itself. CameraFinishedEvent now returns when no camera run is active, so that late notification starts nothing. A path set to loop would probably keep moving after a skip, which is also worth checking.

The camera and the events can end in either order, so IsPlaying is true while the camera part is unfinished or any event is pending. If the finish callback has already run and a late event remains, a skip still delivers a waiting action but does not touch the camera, because control of it has probably passed on by then. With no animator at all, IsPlaying simply turns false once the last event has fired.

Effects need hiding both on a skip and on a restart in mid-run, otherwise something half played stays on screen, or is visible before its time in the new run. Init already has exactly that loop, so I give it its own method, HideEventObjects, and Init calls it first as before. CancelPlayback uses it only when a run is in progress. A play that starts after everything has ended therefore leaves those objects as it finds them, and a normal finish does not hide them either.

For the existing sequences an uninterrupted run stays as it is: the same delays, the same finish delay, and a null argument still keeps a stored callback. What a caller can notice is that a restart now drops the earlier run's remaining events, string actions included, where they used to fire into the new run. I accept that, because mixing two runs is the fault being fixed, and code that needs those actions can skip first and then play. One limit remains: if the object is deactivated in mid-run, Unity ends its coroutines and IsPlaying stays true until the next skip or play.

Tests should pin the skip at 1 second from the example, with the actions listed out of time order, and expect one callback and no effect. They should also cover a skip during the finish delay, a skip requested from inside an action, a second skip in a row, and a skip with no run in progress. For restarts they need the 4.5 second case and a finish callback that starts another cinematic, each checking that the new callback arrives exactly once, at its own time.

@@ -4,7 +4,9 @@
  * string callback, or play a hero sound. Init hides every prefab event object and points the
  * camera animator at the main camera when it has no target. PlayEvent then rewinds and plays the
  * path and starts one coroutine per event. When the path reports it has finished, the stored
- * finish callback runs after finishDelayTime and is then cleared.
+ * finish callback is taken out of its field and run after finishDelayTime. SkipEvent ends a running
+ * cinematic early: the camera goes to the end of the path, effects are hidden, string callbacks
+ * that are still waiting are delivered in time order and the finish callback runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// One scheduled event. time is the delay in seconds from PlayEvent, and eventType decides
     /// which other field is read. actionParam goes to the action callback for eAction and is parsed
-    /// as an integer sound id for eHeroSound.
+    /// as an integer sound id for eHeroSound. When the cinematic is skipped, waiting eAction events
+    /// are still delivered and waiting events of the other types are dropped.
     /// </summary>
     [System.Serializable]
     public class InnerClassObjectInfo {
@@ -47,6 +50,27 @@
     /// </summary>
     private System.Action<string> action;
 
+    /// <summary>
+    /// Events of the current run that have not fired yet, ordered by time.
+    /// </summary>
+    private List<InnerClassObjectInfo> pendingEvents = new List<InnerClassObjectInfo>();
+    /// <summary>
+    /// Number of the current run. Coroutines keep the number they were started with and do nothing
+    /// once it is out of date.
+    /// </summary>
+    private int playbackId;
+    /// <summary>
+    /// True from PlayEvent until the finish callback is due, including finishDelayTime.
+    /// </summary>
+    private bool isCameraPlaying;
+
+    /// <summary>
+    /// True while the camera part is unfinished or any event is still waiting for its time.
+    /// </summary>
+    public bool IsPlaying {
+        get { return isCameraPlaying || pendingEvents.Count > 0; }
+    }
+
     public enum EventType {
         ePrefab,
         eAnimation,
@@ -58,7 +82,7 @@
         Init();
     }
 
-    public void Init() {
+    private void HideEventObjects() {
         // 이벤트 객체 체크
         for (int i = 0; i < eventList.Count; i++) {
             if (eventList[i].eventType == EventType.ePrefab) {
@@ -67,6 +91,10 @@
                 ExObject.SetActive(eventList[i].gameObject, false);
             }            
         }
+    }
+
+    public void Init() {
+        HideEventObjects();
 
         // 카메라 에니메이션 중복애니메이션 초기화
         if (cameraAnimator.animationObject == null) {
@@ -101,8 +129,11 @@
 
     /// <summary>
     /// A null argument keeps any previously stored finish callback rather than clearing it.
+    /// Calling this while a cinematic is running drops what is left of that run and starts over.
     /// </summary>
     public void PlayEvent(System.Action finishedEvent = null) {
+        CancelPlayback();
+
         if (cameraAnimator != null) {
             if (finishedEvent != null) {
                 this.finishedEvent = finishedEvent;
@@ -112,32 +143,61 @@
             // repeatedly, so CameraFinishedEvent runs once per finish.
             cameraAnimator.AnimationFinishedEvent -= CameraFinishedEvent;
             cameraAnimator.AnimationFinishedEvent += CameraFinishedEvent;
+            isCameraPlaying = true;
             cameraAnimator.Seek(0);
             cameraAnimator.Play();
         }
         // All event coroutines start at once and each waits its own time, so times count from this
         // call, not from the previous event. They run even when cameraAnimator is null.
         for (int i = 0; i < eventList.Count; i++) {
-            StartCoroutine(CoroutineEvent(eventList[i]));
+            AddPendingEvent(eventList[i]);
+            StartCoroutine(CoroutineEvent(eventList[i], playbackId));
         }
     }
 
     private void CameraFinishedEvent() {
-        StartCoroutine(DelayFinish());
-    }
-
-    private IEnumerator DelayFinish() {
+        // After a skip the animator may still report its finish, which is already handled.
+        if (!isCameraPlaying) {
+            return;
+        }
+        StartCoroutine(DelayFinish(playbackId));
+    }
+
+    private IEnumerator DelayFinish(int startedId) {
         yield return new WaitForSeconds(finishDelayTime);
-        if (finishedEvent != null) {
-            finishedEvent();
-        }
-        // Clearing after the call means a later camera finish with no new callback does nothing.
+        if (startedId != playbackId) {
+            yield break;
+        }
+
+        isCameraPlaying = false;
+        System.Action finished = TakeFinishedEvent();
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored finish callback and clears it. Clearing before the call lets the callback
+    /// start another cinematic with a callback of its own.
+    /// </summary>
+    private System.Action TakeFinishedEvent() {
+        System.Action finished = finishedEvent;
         finishedEvent = null;
-    }
-
-    IEnumerator CoroutineEvent(InnerClassObjectInfo eventInfo) {
+        return finished;
+    }
+
+    IEnumerator CoroutineEvent(InnerClassObjectInfo eventInfo, int startedId) {
         yield return new WaitForSeconds(eventInfo.time);
-
+        if (startedId != playbackId) {
+            yield break;
+        }
+
+        // Removed before it fires, so a skip requested by the event itself does not repeat it.
+        pendingEvents.Remove(eventInfo);
+        FireEvent(eventInfo);
+    }
+
+    private void FireEvent(InnerClassObjectInfo eventInfo) {
         switch (eventInfo.eventType) {
             case EventType.ePrefab:
                 PlayEvent(eventInfo.gameObject);
@@ -165,6 +225,59 @@
         }    
     }
 
+    /// <summary>
+    /// Ends the running cinematic now. Waiting eAction events are delivered in time order, then the
+    /// finish callback runs without finishDelayTime. Does nothing when no cinematic is running.
+    /// </summary>
+    public void SkipEvent() {
+        if (!IsPlaying) {
+            return;
+        }
+
+        // Everything is taken over before any callback runs, because a callback may start the next
+        // cinematic.
+        List<InnerClassObjectInfo> skippedEvents = new List<InnerClassObjectInfo>(pendingEvents);
+        System.Action finished = TakeFinishedEvent();
+        bool moveCamera = isCameraPlaying && cameraAnimator != null;
+        CancelPlayback();
+
+        if (moveCamera) {
+            cameraAnimator.Seek(1);
+        }
+
+        for (int i = 0; i < skippedEvents.Count; i++) {
+            if (skippedEvents[i].eventType == EventType.eAction) {
+                FireEvent(skippedEvents[i]);
+            }
+        }
+
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Makes all coroutines of the current run out of date and hides its effects. The stored finish
+    /// callback is left alone.
+    /// </summary>
+    private void CancelPlayback() {
+        if (IsPlaying) {
+            HideEventObjects();
+        }
+        playbackId++;
+        pendingEvents.Clear();
+        isCameraPlaying = false;
+    }
+
+    private void AddPendingEvent(InnerClassObjectInfo eventInfo) {
+        // Events with the same time keep their order in eventList.
+        int index = pendingEvents.Count;
+        while (index > 0 && pendingEvents[index - 1].time > eventInfo.time) {
+            index--;
+        }
+        pendingEvents.Insert(index, eventInfo);
+    }
+
     public void SetCameraLastPosition() {
         CameraPath cameraPath = cameraAnimator.cameraPath;
 
